The full-screen image viewer on the vehicle details page can zoom an image up to 2.5 times, but there is no way to move the enlarged picture. The zoom grows the image downward from its top centre, so its sides and lower part run past the screen and cannot be reached. Users who zoom in to inspect damage or details near an edge simply cannot see it.

Once an image is zoomed, users should be able to drag it around to view any part of it. The drag should stop at the picture's edges. The enlarged image should never cover the banner or the Zoom and Close buttons. Stepping the zoom back down should pull the picture back into range, and returning to normal size should put it back in its resting place. Closing the viewer and opening another image should start unmoved.

Tapping a carousel image builds a viewer and makes it the page's Content. The viewer is a vertical StackLayout holding the banner, a row with Zoom and Close, and bigImage as its third child. zoomTap finds that image by reading child index 2 of the current Content. It sets AnchorX to Content.AnchorX and AnchorY to Content.AnchorY - 0.5, which is (0.5, 0) with default anchors. It then sets Scale to 1.5, 2, 2.5 or back to 1, depending on numOfTaps. Nothing else touches the image. The page already declares panX and panY as public doubles, but no code ever reads or writes them. The viewer was clearly meant to be movable and never was.

Scaling around (0.5, 0) grows the image equally to the left and right and only downward. Take an image laid out at 300 by 200. After two Zoom presses the scale is 2, so the scaled copy overhangs each side by (2 - 1) * 300 / 2 = 150 and runs 200 below its original bottom. At 2.5 those figures become 225 and 300. Today all of that overhang is unreachable. The left and right edges are cut off by the screen, and the lower part can fall off the bottom. Zooming therefore shows the top centre of the picture in more detail and hides everything else.

I want a drag gesture that moves the enlarged image through TranslationX and TranslationY, limited so that no part of the picture can be dragged away from its frame and leave empty space. Xamarin.Forms already supplies PanGestureRecognizer, and the file already uses gesture recognizers in the same namespace. Its PanUpdated event reports a status plus TotalX and TotalY measured from where the drag started. The usual pattern is to remember the image's translation when the status is Started. On each Running update I set the translation to that remembered value plus the totals, clamped to the allowed range. panX and panY are exactly the place to keep the remembered start offset, so I use them instead of adding new fields for the same thing.

The clamp follows from the anchors zoomTap already sets. Horizontally the image is scaled about its centre, so with scale s and width w it may move at most (s - 1) * w / 2 either way. Vertically it is scaled about its top edge, so it may move up by at most (s - 1) * h and never down. A downward move would only uncover empty space above the picture's top. At scale 1 both limits are zero, so the drag does nothing on an unzoomed image, which is what I want. Before layout, Width and Height are -1, which makes the limits negative. I treat any limit that is not positive as zero, so an early gesture cannot produce odd offsets.

Once the image can move, drawing becomes a problem. Dragging it upward would paint it over the banner and the Zoom/Close row, because a StackLayout does not clip a translated child. The simplest fix is to put bigImage inside a ContentView with IsClippedToBounds set to true, filling the rest of the viewer. The moved and scaled picture then shows only inside that area. I attach the pan recognizer to this frame rather than to the image. That way a drag starting anywhere in the viewing area works, and the hit area does not move with the image's own translation.

Wrapping the image changes the layout zoomTap depends on. Child index 2 of the wrapper becomes the frame, not the image, and the existing comment already warns that reordering breaks zoom. Digging one level deeper by position would be just as fragile. Instead, the viewer keeps a private reference to the image it shows, which I call viewerImage. Both zoomTap and the pan handler act on that reference. It is set when the viewer is built, together with resetting panX and panY to zero. It is cleared in close_Clicked, next to the existing numOfTaps reset. The pan handler returns early when the reference is null, so a late gesture event after Close cannot act on a released image.

I considered building the viewer as a ScrollView around a scaled image, letting the platform handle scrolling. But Scale is a render transform and does not change the measured size a ScrollView scrolls over. It would need WidthRequest and HeightRequest changes instead, which would rewrite how zoom works. Translation with a clamp keeps the existing zoom steps and anchors exactly as they are, and adds only movement on top.

Zoom steps interact with the drag. If the user zooms to 2.5, drags to the far left, then presses Zoom again, the scale drops to 1. An offset of -225 would then leave the picture shifted off to one side with empty space beside it. So after zoomTap sets the new scale, I pass the current translation back through the same clamp. When the range shrinks the image is pulled back to the nearest allowed position, and at scale 1 it returns to (0, 0). Going from 2 to 2.5 keeps the current position, since a larger range contains it.

Here is a worked example with the 300 by 200 image. Two Zoom presses give scale 2, so the allowed X range is -150 to 150 and the allowed Y range is -200 to 0. A drag of (-400, -50) from rest ends at (-150, -50), because X is stopped at the left limit and Y is within range. A third press gives 2.5. The ranges widen to plus or minus 225 and -300 to 0, so (-150, -50) stays. A fourth press gives scale 1, both ranges collapse to zero, and the translation becomes (0, 0). Under the present lines the same drag does nothing, and the right 150 of the scaled image stays hidden at scale 2.

numOfTaps keeps its cycle exactly. Presses 1 to 3 still give 1.5, 2 and 2.5, press 4 still returns to 1 and zeroes the counter, and close_Clicked still zeroes it too. The anchor lines in zoomTap stay as they are. Content there is still the viewer wrapper, so the anchors still come out at (0.5, 0). The banner, the buttons, their handlers and the way the viewer replaces and restores Content through resetDetails do not change. The caller in App only calls addImagesToCarousel, and the inventory menu only constructs the page, so neither sees any difference apart from the new gesture.

Besides the clamping, I add a reset on close. A new bigImage is created on every tap, so its translation starts at zero anyway. But panX and panY, and the kept reference, should not carry over from a previous viewer. They are reset both when the viewer opens and when it closes. The Completed and Canceled statuses need no handling: the image already holds its last clamped position, and the next Started reads it fresh.

Two comments become wrong and need fixing. The one above the wrapper construction says bigImage sits at child index 2 and is read by position; it should instead say the image lives in a clipping frame and is reached through the kept reference. The header at the top says Zoom scales the copy; it should also say that a zoomed copy can be dragged within its edges inside a clipped frame. The comments on panX and panY get documented meanings as the drag start offset.

A test should pin down the clamp bounds at each zoom level for a known image size. It should check that a drag beyond the bounds stops exactly at them, and that a Zoom press which lowers the scale pulls the offset back in range, reaching (0, 0) at scale 1. It should check that a drag at scale 1 leaves the image unmoved, and that after Close and a fresh tap, a new drag starts from zero. It should also check that the banner and buttons are never covered, which the frame's clipping ensures.

@@ -3,8 +3,9 @@
  * a full-screen viewer of one image. setVehicleDetails stores the vehicle globally, asks App to
  * build the image list, fills the labels and styles the quote button by hold state.
  * addImagesToCarousel reads the list and found flag that App fills. Tapping an image replaces
- * Content with a banner, Zoom/Close buttons and an enlarged copy. Zoom scales that copy, and Close
- * restores mainStack through resetDetails. clearCarousel empties both the carousel children and
+ * Content with a banner, Zoom/Close buttons and an enlarged copy inside a clipped frame. Zoom scales
+ * that copy, dragging the frame moves a zoomed copy within its own edges, and Close restores
+ * mainStack through resetDetails. clearCarousel empties both the carousel children and
  * the shared image list.
  */
 using System;
@@ -28,8 +29,17 @@
         /// </summary>
         public bool isVehicleSelected;
         public vehicleInfo currentSelectedVehicle;
+        /// <summary>
+        /// Translation of the viewer image when the current drag started; each Running update of
+        /// the drag moves the image relative to these. Zeroed when a viewer opens and on Close.
+        /// </summary>
         public double panX;
         public double panY;
+        /// <summary>
+        /// Enlarged image shown while the viewer replaces Content; null once Close has restored
+        /// mainStack. Zoom and drag both act on this image.
+        /// </summary>
+        private Image viewerImage;
         /// <summary>
         /// Local copy of App.isIOS, read inside the image tap handler to give the viewer banner the
         /// same 20 top margin as mainStack.
@@ -190,11 +200,33 @@
                             bigImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
                             bigImage.VerticalOptions = LayoutOptions.StartAndExpand;
                             bigImage.Aspect = Aspect.Fill;
+
+                            // The frame clips the scaled and moved image, so a dragged copy never
+                            // draws over the banner or the buttons above it.
+                            ContentView imageFrame = new ContentView
+                            {
+                                Content = bigImage,
+                                IsClippedToBounds = true,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.FillAndExpand
+                            };
+
+                            // The recognizer sits on the frame rather than the image, so a drag
+                            // starting anywhere in the viewing area moves the image, wherever the
+                            // image itself has been moved to.
+                            var panGestureRecognizer = new PanGestureRecognizer();
+                            panGestureRecognizer.PanUpdated += viewer_PanUpdated;
+                            imageFrame.GestureRecognizers.Add(panGestureRecognizer);
+
                             StackLayout imageData = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { zoomBtn, closeBtn } };
-                            // The order banner, buttons, image puts bigImage at child index 2,
-                            // which zoomTap reads by position; reordering these children breaks
-                            // zoom.
-                            StackLayout imageDataWrapper = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { topBar, imageData, bigImage } };
+                            // The image lives inside imageFrame, so zoomTap and the drag handler
+                            // reach it through viewerImage rather than by its position here.
+                            StackLayout imageDataWrapper = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { topBar, imageData, imageFrame } };
+
+                            // Each opened image starts unmoved.
+                            viewerImage = bigImage;
+                            panX = 0;
+                            panY = 0;
 
                             // Replaces the whole page content; mainStack is still held in its
                             // field, so resetDetails can put it back.
@@ -219,6 +251,13 @@
             // Resetting here makes the next opened image start again at 1.5x on its first Zoom
             // press.
             numOfTaps = 0;
+
+            // The next opened image starts unmoved, and the closed viewer's image is released so
+            // a late drag event cannot act on it.
+            panX = 0;
+            panY = 0;
+            viewerImage = null;
+
             resetDetails();
         }
 
@@ -226,11 +265,9 @@
         {
             numOfTaps++;
 
-            //retrieve layout containing vehicle images
-            StackLayout parent = base.Content as StackLayout;
-
-            //access image in vertical index location 2
-            var imageControl = parent.Children.ElementAt(2);
+            // The image sits inside a clipping frame rather than directly in the page layout, so
+            // it is reached through the reference the viewer keeps instead of by position.
+            var imageControl = viewerImage;
             imageControl.AnchorX = Content.AnchorX;
             // With the default anchors of 0.5, this gives (0.5, 0), so the image grows downward
             // from its top centre.
@@ -259,6 +296,63 @@
 
             imageControl.Scale = zoomLevel;
 
+            // A smaller zoom level shrinks the range the image may be dragged over, so the current
+            // offset is pulled back inside it; at 1 this returns the image to its resting place.
+            imageControl.TranslationX = clampPanX(imageControl.TranslationX);
+            imageControl.TranslationY = clampPanY(imageControl.TranslationY);
+
+        }
+
+        public void viewer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // Nothing to move once Close has restored mainStack.
+            if (viewerImage == null)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // Remember where the drag begins; TotalX and TotalY are measured from here.
+                    panX = viewerImage.TranslationX;
+                    panY = viewerImage.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    viewerImage.TranslationX = clampPanX(panX + e.TotalX);
+                    viewerImage.TranslationY = clampPanY(panY + e.TotalY);
+                    break;
+            }
+        }
+
+        // Scaled about its horizontal centre, the copy overhangs each side by
+        // (Scale - 1) * Width / 2, so that is how far it may be moved either way.
+        private double clampPanX(double x)
+        {
+            double limit = (viewerImage.Scale - 1) * viewerImage.Width / 2;
+
+            // Covers scale 1 and an image that has not been laid out yet (Width of -1).
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(-limit, Math.Min(limit, x));
+        }
+
+        // Scaled about its top edge, the copy grows downward by (Scale - 1) * Height, so it may be
+        // moved up by that much and never below its resting place.
+        private double clampPanY(double y)
+        {
+            double limit = (viewerImage.Scale - 1) * viewerImage.Height;
+
+            // Covers scale 1 and an image that has not been laid out yet (Height of -1).
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(-limit, Math.Min(0, y));
         }
 
         public void imagesNotAvailable()
